Fades outlive the playback they were started for. If a mixer is stopped, or given another clip, while it fades out, the old fade keeps lowering the volume and finally stops whatever plays next. A leftover fade-in makes the next fade-in do nothing, so the new clip never starts. A fade-in and a fade-out can also run together and fight over the volume.

A fade should end with its playback and leave the set volume in place, only one should run at a time, and starting playback during a fade-out should win. Asking for a fade that is already running stays a no-op.

A fade here is a separate component that the mixer adds to the source's GameObject and then forgets. FadeIn and FadeOut each create one, hand it the mixer and the curve, and keep no reference. After that the component lives on its own schedule: it writes the source volume each frame from the product of prefab volume and external factor, and the fade-out calls Stop on the mixer when it is through.

The root of the trouble is that nothing else in the mixer knows about these components. Stop halts the source, drops the clip and clears the path, but leaves the fade attached. SetClip swaps the clip and the path and does the same. Clear destroys the AudioSource while a fade may still hold it. So a fade is tied to the GameObject, when it ought to be tied to one playback of one clip.

Take a mixer whose set volume is 0.4, fading out and currently at 0.1. Someone calls Stop, then SetClip with another clip, then Play. Under the present lines Play simply starts the source, so the new clip begins at 0.1, keeps getting quieter under the old curve, and is cut off when the old component reaches its end and calls Stop on its owner. With the new lines, Stop takes the fade down and writes 0.4 back, so the new clip starts at 0.4 and nothing is left to stop it.

The second case is quieter but just as wrong. A fade-in is running for one clip, the mixer is stopped, a different clip is assigned and FadeIn is called. The present FadeIn asks the GameObject for an AudioEffectFadeIn, finds the old one and returns before it reaches Play, so the new clip is never started. Once Stop has removed the old fade, the same sequence attaches a fresh component and plays.

The third case is the two kinds meeting. Each method looks only for its own kind, so a FadeOut during a fade-in leaves both components writing the volume every frame, and what is heard depends on which one runs last. I want the later request to win: each method cancels any fade of the other kind before adding its own. A repeated request for the same kind stays a no-op, because restarting the clip on a second FadeIn is precisely what the existing comment guards against.

I keep the references in two fields on the mixer and stop looking them up with GetComponent. The reason is timing: Object.Destroy only takes effect at the end of the frame, so a component I have just destroyed is still found by GetComponent in the same frame. Stop followed at once by FadeIn would still hit the early return. With fields I can set the reference to null at the moment of cancelling. When a fade ends by itself and destroys its component, which it probably does, Unity's overloaded null comparison makes the field read as null, so no extra callback is needed.

The same delay means that destroying is not enough. A component waiting for the end of the frame could still get its Update, write the volume once more or call Stop on the mixer. I therefore disable it before destroying it. Both fade classes have to be MonoBehaviours, since they are added as components and run per frame, so one small helper can take either of them.

There are two flavours of taking a fade down. When playback is over or replaced, the volume has to go back to the set value, otherwise the mixer stays at whatever level the fade had reached. When one fade replaces another, or when the mixer is being cleared, restoring would be wrong: the source is still audible and would jump up for a moment. So the basic operation leaves the level alone and reports whether it removed anything, and a second one builds on it and restores. The restore happens only if a fade was really there, so a mixer that never fades keeps the volume it has today in every one of these methods.

Stop needs care because the fade-out itself calls it. At that point the component is on the call stack, and the mixer disables and destroys it. Both are safe from inside its own update, and a second Destroy by the component afterwards does no harm. I do this after the source has stopped, so that going from silence back to 0.4 is not heard. It also means a mixer that has finished a fade-out is ready for reuse at its set volume, which matters because the manager sets the volume right after Init and a reused mixer may not get that call again.

SetClip matters for a clip that runs out on its own during a fade, since no Stop is involved there. I end the fade only if the clip being assigned differs from the current one. A caller that assigns the same clip again and then asks for a fade-in gets the no-op today, and unconditional cancelling would turn that into an audible restart. What remains is a clip shorter than its own fade-in that is faded in again before that fade is over; it is still ignored, as it is now, and I accept that.

Play ends a running fade-out but leaves a fade-in alone. A start during a fade-out means the sound is wanted, and letting the old fade stop it later defeats the call. A fade-in has to survive, because FadeIn itself calls Play right after attaching the component, and a caller that calls Play once more should not lose the ramp. FadeIn cancels the fade-out before that, so its own Play call finds nothing to restore.

Clear cancels before the AudioSource is destroyed. Otherwise a leftover component goes on using a destroyed source, and a fade-out that finishes later calls Stop on a mixer whose _audioSource is null, which throws.

One thing I leave as it is: a fade-out that interrupts a fade-in at 0.1 starts from its curve's own first value times 0.4, so the level can still jump at the handover. Smoothing that needs a starting level inside the fade component or a distorted set volume, and the latter changes what a public getter returns. I also want to check that StartFadeIn applies its first level at once, since a reused mixer now starts from 0.4, exactly like a fresh one, and not from the remains of a fade-out.

Tests should run in play mode, where components update. They should pin down that stopping during a fade-out and playing another clip keeps it playing at the set volume past the old fade's end, that Stop, SetClip and FadeIn in one frame start the new clip, that FadeOut during a fade-in leaves only the fade-out active, that a second FadeIn does not restart the clip, and that Clear during a fade raises no exceptions on later frames.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AudioSource and remembers the path of the clip assigned to it. Its audible volume is
  * the prefab's own volume times an externally set factor, and fades attach a component to the
- * source's GameObject that reads that product back each frame and may stop the mixer.
+ * source's GameObject that reads that product back each frame and may stop the mixer. The mixer
+ * holds on to the running fade, at most one at a time, and takes it down when the playback it was
+ * started for is stopped or replaced.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private float _sourceVolume;
     //外部控制音量值
     private float _externalVolume;
+    // The running fade, if any. A component that has destroyed itself compares equal to null.
+    private AudioEffectFadeIn _fadeIn;
+    private AudioEffectFadeOut _fadeOut;
+
     public void Init(AudioSource source)
     {
         _audioSource = source;
@@ -44,12 +50,23 @@
 
     public void SetClip(AudioClip clip, string path)
     {
+        if (_audioSource.clip != clip)
+        {
+            // A fade belongs to the clip it was started for and must not carry over to this one.
+            EndFades();
+        }
         _audioSource.clip = clip;
         _clipPath = path;
     }
     
     public void Play(float delay = 0)
     {
+        if (_fadeOut != null)
+        {
+            // The old fade-out would otherwise stop this new start when it finishes.
+            EndFades();
+        }
+
         if (delay > 0)
         {
             _audioSource.PlayDelayed(delay);
@@ -63,6 +80,9 @@
     public void Stop()
     {
         _audioSource.Stop();
+        // Only after the source is silent, so that restoring the volume is not heard. A fade-out
+        // that has finished arrives here as well.
+        EndFades();
         _audioSource.clip = null;
         // After a natural end the path is kept until the next SetClip or Stop; clearing it here
         // stops path lookups from matching this mixer.
@@ -71,6 +91,8 @@
 
     public void Clear()
     {
+        // A fade left on the GameObject would go on using the destroyed source.
+        CancelFades();
         // Destroys the AudioSource component, after which IsPlaying reports false through its null
         // check.
         Object.Destroy(_audioSource);
@@ -95,16 +117,50 @@
         _audioSource.transform.localRotation = Quaternion.identity;
     }
 
+    // Takes down the running fade and leaves the source's volume where it is.
+    // Returns whether there was a fade.
+    private bool CancelFades()
+    {
+        var cancelled = _fadeIn != null || _fadeOut != null;
+        DiscardFade(_fadeIn);
+        DiscardFade(_fadeOut);
+        _fadeIn = null;
+        _fadeOut = null;
+        return cancelled;
+    }
+
+    // Takes down the running fade and puts the source back to its set volume.
+    private void EndFades()
+    {
+        if (CancelFades())
+        {
+            _audioSource.volume = GetSettingVolume();
+        }
+    }
+
+    private static void DiscardFade(MonoBehaviour fade)
+    {
+        if (fade == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame; disabling keeps the fade from writing
+        // the volume or stopping the mixer until then.
+        fade.enabled = false;
+        Object.Destroy(fade);
+    }
+
     public void FadeIn(AnimationCurve curve)
     {
-        var fade = _audioSource.gameObject.GetComponent<AudioEffectFadeIn>();
-        if (fade != null)
+        if (_fadeIn != null)
         {
             // An existing fade-in makes this a no-op, so the clip is not restarted.
             return;
         }
-        fade = _audioSource.gameObject.AddComponent<AudioEffectFadeIn>();
-        fade.StartFadeIn(this, curve);
+        // A running fade-out would fight over the volume and finally stop the mixer.
+        CancelFades();
+        _fadeIn = _audioSource.gameObject.AddComponent<AudioEffectFadeIn>();
+        _fadeIn.StartFadeIn(this, curve);
         Play();
     }
 
@@ -116,13 +172,14 @@
             return;
         }
 
-        var fade = _audioSource.gameObject.GetComponent<AudioEffectFadeOut>();
-        if (fade != null)
+        if (_fadeOut != null)
         {
             return;
         }
-        fade = _audioSource.gameObject.AddComponent<AudioEffectFadeOut>();
-        fade.StartFadeOut(this, curve);
+        // A running fade-in gives way, so that only the fade-out writes the volume.
+        CancelFades();
+        _fadeOut = _audioSource.gameObject.AddComponent<AudioEffectFadeOut>();
+        _fadeOut.StartFadeOut(this, curve);
 
     }
 }
